Ctrl plus the mouse wheel can enlarge BaseFontSize without any upper limit, while shrinking already has a floor. Let a view optionally set a MaximumBaseFontSize attached value that wheel enlarging never exceeds, so dialogs stay usable. Views that set none must behave as today.

The wheel handler reads BaseFontSize from the element, moves it by one and writes it back. The two directions are not treated alike: going down is guarded by Pelvira.Util.FGT against 1, while going up is a bare increment. Nothing stops a long scroll from taking 12 to 60 or beyond. Several dialogs also write their BaseFontSize to the registry, so an overgrown size can probably come back the next time one opens.

A fixed ceiling in the handler would be shorter, but no single number suits both a dense dialog and a roomy one, and it would change results for every current user. An attached double alongside the existing attached values lets each view choose. Its default is positive infinity, so a view that sets nothing still goes from 12 to 13 on wheel up. Clamping BaseFontSize itself would be a different matter: dialogs set that value directly, and a limit on the wheel gesture should not rewrite what they pass. So the maximum applies only in the handler, is read from the element that handles the wheel, and does not inherit.

The upward step becomes the smaller of size plus one and the maximum, taken only while the size is below the maximum. With a maximum of 20, a size of 20 goes to 21 today and stays at 20 afterwards; 19.5 goes to 20.5 today and stops at 20. The outer check matters when a size of 24 has been set from code: taking the minimum alone would make wheel up shrink the text to 20, whereas with the check it stays at 24. Wheel down is unaffected and brings it back through 23.

The comment on stepping by one has to mention the shortened last step. A test should pin down the unset case, a size exactly at the maximum, a fractional size just under it, and a size already above it, for both wheel directions.

@@ -209,12 +209,17 @@
 
                 // Steps by one per event, whatever the size of Delta; e.g. wheel up turns 12 into
                 // 13, and wheel down turns 12 into 11 only when Pelvira.Util.FGT(12, 1) holds.
+                // MaximumBaseFontSize can cut the last step up short; a size already at or past
+                // it is left alone by wheel up, never pulled down.
                 if (e.Delta < 0)
                 {
                     if (Pelvira.Util.FGT(newFontSize, 1d)) newFontSize--;
                 }
                 else
-                    newFontSize++;
+                {
+                    double maximum = GetMaximumBaseFontSize(target);
+                    if (newFontSize < maximum) newFontSize = Math.Min(newFontSize + 1d, maximum);
+                }
 
                 target.SetValue(BaseFontSizeProperty, newFontSize);
             }
@@ -296,6 +301,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// Limits only the wheel: a BaseFontSize set from code or copied from a group member may
+        /// exceed it. Read from the element that handles the wheel; it does not inherit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumBaseFontSizeProperty =
+            DependencyProperty.RegisterAttached("MaximumBaseFontSize", typeof(double), typeof(FontSizeAssist),
+                                                new UIPropertyMetadata(double.PositiveInfinity));
+
+        public static void SetMaximumBaseFontSize(DependencyObject target, double value)
+        {
+            target.SetValue(MaximumBaseFontSizeProperty, value);
+        }
+        public static double GetMaximumBaseFontSize(DependencyObject target)
+        {
+            return (double)target.GetValue(MaximumBaseFontSizeProperty);
+        }
+
         public static readonly DependencyProperty SynchronizeBaseFontSizeProperty =
             DependencyProperty.RegisterAttached("SynchronizeBaseFontSize", typeof(bool), typeof(FontSizeAssist),
                                                 new UIPropertyMetadata(false, new PropertyChangedCallback(SynchronizeBaseFontSize_Changed)));
